When a lot of text arrives at once, the line splitter throws away everything but the newest 16384 characters before it looks for terminators. Whole lines vanish along with their line ends, and a terminator can be cut in half so that two lines run together. Transaction text should never be lost this way. All incoming text should go downstream in order, with every line end, and no single fragment should exceed today's size limit; longer text should arrive as several consecutive fragments. The caller's text should also be left as it was passed in. Shorter input must produce the same output as today.

The trouble sits at the top of TransformFragment. The held-back characters are inserted in front of the incoming builder, and if the result is longer than MaxFragmentSize, which is 2 to the power 14 or 16384, the excess is removed from the front. Only then does the search for _lineTerminator begin. The size limit therefore applies to the whole batch of input, not to the fragments that go downstream, and whatever is cut has never been looked at for line ends.

A concrete case with terminator "\r\n": the fragment is "first\r\n" followed by 16384 times "x", which makes 16391 characters. The present lines remove the first 7, which is exactly "first\r\n". The sink below receives one fragment of x characters and never learns that there was a line before it. Under the new lines it receives "first", a line end, and then the 16384 x characters as one fragment.

The cut also undermines the holding back of partial terminators. Suppose "\r" is held from the previous call and the next fragment is "\n" plus 16383 further characters. Together that is 16385, one too many, so the character removed is the held "\r". The "\n" no longer matches anything and goes out as plain text, and the line end is gone. With the new lines the joined text is searched whole, so an empty fragment and a line end go out first, followed by the 16383 characters.

The limit itself still seems worth keeping, because whatever sits below has probably been relying on never getting a larger builder from this method. So I do not simply delete the check. I move the limit to the point where text is sent: the terminator search runs over everything, and each stretch of text between terminators is then sent in pieces no longer than MaxFragmentSize. Several fragments in a row without a line end between them are already normal here, since a remainder without a terminator is sent as it is and the next call continues the same line.

I considered trimming each line to its newest 16384 characters after the split. That would save the short lines but still silently drop the start of a long one, and nothing in this method tells anyone that it happened. Cutting the input into blocks before the search would be lossless only if the partial match logic ran at every block edge too. Searching first and cutting afterwards avoids that question, because a terminator is always found whole before any piece boundary exists.

For long text without a terminator, take 40000 plain characters. Today only the last 16384 are sent and 23616 disappear. Afterwards three fragments go out, of 16384, 16384 and 7232 characters, in their original order and all with the same timestampUtc. Each send is awaited before the next one starts, so the order holds in the same way as it does between lines.

The sending moves into a small helper, SendInPieces, and one detail in it matters. When a terminator directly follows another, or opens the text, the present loop sends an empty fragment before the line end. A sink may depend on that, so the helper has to send one empty fragment for empty text, which is why its loop tests the condition at the end. The remainder keeps its own check for a length above zero, so no empty fragment appears there that did not appear before. Text of exactly 32768 characters gives two pieces and no empty third one.

A piece boundary may also fall between the two halves of a surrogate pair. The joined text would still be correct, but a sink that encodes or matches each fragment by itself would see two broken halves. GetPieceLength therefore ends the piece one character earlier when the boundary would split a pair, and the pair opens the next fragment. With a limit of 16384 the shortened piece is still 16383 long, so the loop always advances.

Both the insertion and the removal currently act on the builder that the caller passed in. Once the limit no longer has to shorten anything there, I see no reason to touch it at all, so the held characters are joined with a copy of the text and the loop and remainder work from that string. A caller that inspects its builder afterwards will notice that it is unchanged. I think it unlikely that anyone depends on finding held characters inserted there, but the callers still have to be checked for it.

TerminateLine sends the held characters through the same helper. Held text is always shorter than the terminator, so in practice this makes one piece. Still, RawDataConsumer builds the transformer with a terminator taken from parsed filter text in the definition, so its length is not a fixed constant. Using one route keeps the size rule true for every fragment this class sends.

The cost is that a very large fragment is now copied and searched in full, where before only its last 16384 characters were. That text is already in memory when it arrives, so the extra work grows in line with the input, and I accept it in exchange for not losing transaction lines. The tail held between calls is still limited by the terminator length, so nothing accumulates here from one call to the next.

Tests should use a recording sink and pin down the "first\r\n" case, the held "\r" with a full-size fragment after it, and the 40000 character run with its three lengths. They should also check that "ab\r" followed by "\ncd" still yields "ab", an empty fragment, a line end and "cd", that a surrogate pair across index 16383 and 16384 stays together, and that the builder passed in has the same content afterwards.

@@ -4,6 +4,9 @@
  * two fragments is held back and put in front of the next fragment. With terminator "\r\n", "ab\r"
  * sends "ab" and holds "\r"; a following "\ncd" becomes "\r\ncd", which sends an empty fragment, a
  * line end, then "cd".
+ *
+ * All incoming text is sent on. Text between two terminators that is longer than MaxFragmentSize
+ * goes out as several fragments in a row, with the line end after the last of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,7 @@
     /// </summary>
     class LineTerminatorTransformer : FragmentSourceBase, IFragmentSink
     {
+        // The most characters sent downstream in one fragment; it does not limit the input.
         private static readonly Int32 MaxFragmentSize = (Int32)Math.Pow(2, 14);
 
         public LineTerminatorTransformer(String lineTerminator)
@@ -36,27 +40,20 @@
             _lineTerminator = lineTerminator;
         }
 
+        /// <summary>
+        /// Sends every line found in the fragment, then the text after the last terminator.
+        /// </summary>
+        /// <param name="fragment">The incoming text, of any length. It is not modified.</param>
         /// <param name="timestampUtc">The timestamp of the moment that first non-empty character appeared.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "timestampUtc")]
         public async Task TransformFragment(StringBuilder fragment, DateTime timestampUtc)
         {
-            if (!String.IsNullOrEmpty(_bufferedChars))
-            {
-                // Held-back characters go first so a terminator split across fragments is found
-                // whole; this changes the caller's builder in place.
-                fragment.Insert(0, _bufferedChars);
-                _bufferedChars = String.Empty;
-            }
-
-            // Keeps only the newest 16384 characters, counted after the held-back characters were
-            // added.
-            if (fragment.Length > MaxFragmentSize)
-            {
-                fragment.Remove(0, fragment.Length - MaxFragmentSize);
-            }
+            // Held-back characters go first so a terminator split across fragments is found whole.
+            // The search covers all of the text; size is limited only when sending.
+            String searchString = _bufferedChars + fragment.ToString();
+            _bufferedChars = String.Empty;
 
             Int32 searchStartIndex = 0;
-            String searchString = fragment.ToString();
 
             Int32 startFoundIndex;
             do
@@ -65,8 +62,8 @@
 
                 if (startFoundIndex != -1)
                 {
-                    StringBuilder fragmentSoFar = new StringBuilder(fragment.ToString(searchStartIndex, startFoundIndex - searchStartIndex));
-                    await this.SendFragment(fragmentSoFar, timestampUtc);
+                    String textSoFar = searchString.Substring(searchStartIndex, startFoundIndex - searchStartIndex);
+                    await this.SendInPieces(textSoFar, timestampUtc);
                     await this.SendTerminateLine(timestampUtc);
 
                     searchStartIndex = startFoundIndex + _lineTerminator.Length;
@@ -74,14 +71,14 @@
             }
             while (startFoundIndex != -1);
 
-            StringBuilder remainingFragment = new StringBuilder(fragment.ToString(searchStartIndex, fragment.Length - searchStartIndex));
+            StringBuilder remainingFragment = new StringBuilder(searchString.Substring(searchStartIndex));
             // Cuts from the remainder the longest tail that is a proper start of the terminator
             // and keeps it for the next fragment or line end.
             _bufferedChars = StringBuilderExtensions.RemovePartialMatch(remainingFragment, _lineTerminator);
 
             if (remainingFragment.Length > 0)
             {
-                await this.SendFragment(remainingFragment, timestampUtc);
+                await this.SendInPieces(remainingFragment.ToString(), timestampUtc);
             }
         }
 
@@ -92,10 +89,45 @@
             // characters are sent as plain text.
             if (!String.IsNullOrEmpty(_bufferedChars))
             {
-                await this.SendFragment(new StringBuilder(_bufferedChars), timestampUtc);
+                await this.SendInPieces(_bufferedChars, timestampUtc);
                 _bufferedChars = String.Empty;
             }
             await this.SendTerminateLine(timestampUtc);
+        }
+
+        /// <summary>
+        /// Sends the text in order, as fragments of at most MaxFragmentSize characters.
+        /// </summary>
+        private async Task SendInPieces(String text, DateTime timestampUtc)
+        {
+            Int32 startIndex = 0;
+
+            // The condition comes last so that an empty line still sends one empty fragment.
+            do
+            {
+                Int32 pieceLength = GetPieceLength(text, startIndex);
+                await this.SendFragment(new StringBuilder(text.Substring(startIndex, pieceLength)), timestampUtc);
+                startIndex += pieceLength;
+            }
+            while (startIndex < text.Length);
+        }
+
+        private static Int32 GetPieceLength(String text, Int32 startIndex)
+        {
+            Int32 remainingLength = text.Length - startIndex;
+            if (remainingLength <= MaxFragmentSize)
+            {
+                return remainingLength;
+            }
+
+            // A surrogate pair on the boundary moves whole into the next piece.
+            Int32 nextIndex = startIndex + MaxFragmentSize;
+            if (Char.IsSurrogatePair(text[nextIndex - 1], text[nextIndex]))
+            {
+                return MaxFragmentSize - 1;
+            }
+
+            return MaxFragmentSize;
         }
 
         private readonly String _lineTerminator;
